Choosing a rating in the parental-rating popup can end up looking like a cancellation. The popup closes with null when the chosen option's code is not found on a second lookup, although the option was on offer with its code, name and image and has just been marked as selected. The caller then cannot tell a pick from Cancel, and the user's choice is silently lost. Choosing an option should always return a rating with the code, name and image of that option. Null should mean only that the user cancelled.

The popup has one way to answer its caller, which is the value passed to `CloseAsync`. The header comment gives that value two meanings: a `Models.ParentalRating` for a pick and null for Cancel. The choosing path does not keep to this. It passes on whatever `CreateRatingModel` returns, and that method returns null when `ParentalRatings.GetDefinition` finds nothing for the code. Its own comment admits that the outcome is then the same as Cancel.

The cause is that the rating is resolved twice. Each option is filled from a `definition`, so by the time it is in `Ratings` it already holds `Code`, `Name` and `Image`. When the user picks it, only `rating.Code` is carried forward, and the other two values are fetched again from the lookup. The second lookup can add nothing the option lacks, since the three fields it supplies are the same three. All it can do is fail, or return something other than what was on offer.

Whether it fails today depends on how `GetDefinition` compares codes, and that still has to be checked. The code passed the second time is the one written in the definition, which need not be spelled like the one used to find it. The selection test compares `definition.Code` with `OrdinalIgnoreCase`, which suggests that differences in case are at least expected. I don't want a user's pick to rest on that detail. The failure is also a quiet one: the loop sets `IsSelected` on the option first, and then the popup closes as though nothing had been chosen.

Take an option whose definition carries the code "E10". At present `CreateRatingModel("E10")` runs the lookup again. If that lookup accepts only "e10", it yields null, `CloseAsync(null)` is called, and the caller sees a cancellation. With the result built from the option, the caller receives a rating whose `RatingBody` is "E10" and whose `RatingName` and `RatingImage` are the option's own `Name` and `Image`, however the lookup treats case. For an option with the code "t" whose second lookup succeeds and returns the same definition, both ways give the same three values, so the ordinary pick doesn't change for the caller.

I considered keeping the lookup and falling back to the option's values when it returns null. That leaves two sources for one result and a branch that hardly ever runs. Leaving the popup open on a failed lookup is worse, because the user would tap a visible choice and see nothing happen. Throwing would turn a harmless mismatch into a crash. The option has all the data, so the simplest reliable answer is to let it produce the result and drop the second lookup altogether.

The conversion belongs on `RatingOptionViewModel`, next to the properties it reads. I make it internal, because only the popup's view model needs it and it shouldn't widen the public surface. It creates a new `Models.ParentalRating` on every call, as the present helper does, so the caller still gets an instance of its own. `CreateRatingModel` then has no purpose and goes, since it is private. The popup class exposes the view model through its `ViewModel` property, whose type stays as it is, and neither the option's existing properties nor the way the command is invoked has to change.

One edge case does shift. The option type is public, so code could hand the command an option it built itself with a code that has no definition. Today that closes with null; afterwards it closes with a rating made of that option's values. The popup's view probably passes only items from `Ratings`, so I accept this, and it fits the rule that a pick gives a result. The comments need to follow as well: the header says the result is built from the code's definition, which stops being true, and the place where options are filled should say that these values are what a pick returns.

A test should use a fake closer that records its argument, run the select command for each entry in `Ratings`, and assert that the recorded rating is not null and that its body, name and image equal the entry's `Code`, `Name` and `Image`. It should also check that only the chosen entry is selected afterwards. A separate case should confirm that Cancel still records null, since that distinction is the point of the change.

@@ -2,8 +2,9 @@
  * Builds the choices for a parental-rating picker popup and returns the user's pick through an
  * IPopupCloser. The constructor turns a fixed list of rating codes into RatingOptionViewModel
  * entries and pre-selects the one matching the current rating. Choosing an option marks it as
- * selected, then closes the popup with a new Models.ParentalRating built from that code's
- * definition. Cancel closes it with null.
+ * selected, then closes the popup with a new Models.ParentalRating built from the values that the
+ * option itself holds, so a pick always gives a rating. Cancel closes it with null, and null means
+ * nothing else.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -38,6 +39,8 @@
             // current rating, ignoring case.
             Ratings.Add(new RatingOptionViewModel
             {
+                // These three values are also what the popup returns when the option is chosen, so
+                // the definition is not needed again after this point.
                 Code = definition.Code,
                 Name = definition.Name,
                 Image = definition.Image,
@@ -68,22 +71,9 @@
             item.IsSelected = item == rating;
         }
 
-        return _popupCloser.CloseAsync(CreateRatingModel(rating.Code));
-    }
-
-    private static Models.ParentalRating CreateRatingModel(string rating)
-    {
-        // The code is looked up again, and an unknown code gives null, which closes the popup with
-        // the same result as Cancel.
-        var definition = ParentalRatings.GetDefinition(rating);
-        return definition == null
-            ? null
-            : new()
-            {
-                RatingBody = definition.Code,
-                RatingName = definition.Name,
-                RatingImage = definition.Image
-            };
+        // The option supplies the result directly, so a pick can never close the popup with the
+        // null that stands for Cancel.
+        return _popupCloser.CloseAsync(rating.ToParentalRating());
     }
 }
 
@@ -94,6 +84,17 @@
     public required string Image { get; init; }
 
     /// <summary>
+    /// Builds the rating that the popup returns when this option is chosen. It relies only on the
+    /// values held here, so every option gives a result. Each call creates a new instance.
+    /// </summary>
+    internal Models.ParentalRating ToParentalRating() => new()
+    {
+        RatingBody = Code,
+        RatingName = Name,
+        RatingImage = Image
+    };
+
+    /// <summary>
     /// The generated property raises change notifications, so bound option views refresh when
     /// selection flags change.
     /// </summary>
